The Event signal treats every downward cross of the score through its 3-bar average alike. A slip from 10 to 0 fires exactly like a collapse from 100 to 60, so weak crosses clutter the signal and nothing can screen them out.

Let users set two optional whole-number minimums, MinStartScore and MinDrop, each from 0 to 100: the score on the bar before the cross, and the fall from that bar to the crossing bar. Zero means off, and both start off, leaving today's signals unchanged. Refuse out-of-range values, and have the formula's description state any active minimum.

The formula counts how many of ten oscillators are nonnegative, turns that into a 0 to 100 score, and smooths the score with a 3-bar MA. Event is then simply CROSSBELOW of _Total against _TotalA. That call knows which side of the average the score is on, but nothing about how high the score was or how far it fell. Since there are ten flags, the score moves in steps of 10, and one oscillator changing sign can be enough to produce a cross.

Two short score sequences show the problem. With 10, 10, 0 the average on the last bar is about 6.67 and the score is 0, so Event fires. With 100, 100, 60 the average is about 86.67 and the score is 60, so Event fires again. The first is one oscillator flickering when nearly all were already negative; the second is broad strength breaking down. In the output both are the same mark.

There is a less obvious case as well. Because the average also moves when an old bar leaves its window, a cross does not even need a falling score. Take 0, 70, 40, 50: on the third bar the average is about 36.67 and the score of 40 is above it; on the fourth the average is about 53.33 and the score of 50 is below it. Under the usual meaning of a cross, that is a downward signal on a bar where the score rose by 10. A minimum on the starting level alone would not reliably catch this, which is why I want a second minimum on the size of the fall.

Both checks read the bar before the cross, REF(_Total, 1). That is the last bar on which the score had not yet gone under its average, so it is the natural starting point. MinStartScore asks that this earlier score be at least the given value, and MinDrop asks that it be at least the current score plus the given value. With MinStartScore at 50, the 10, 10, 0 sequence is held back because 10 is under 50, while 100, 100, 60 still fires. With MinDrop at 10, the 0, 70, 40, 50 sequence is held back because 40 is not at least 60, and 100, 100, 60 passes with a fall of 40.

I considered lengthening the average instead, since the 3 is the obvious number to tune. That can move the timing of crosses, including the strong ones, and it still would not separate a low start from a high one. Measuring the gap between _Total and _TotalA is another possibility, but it mixes the latest fall with what the window happened to contain before. A level and a one-bar fall, both in score points, are easier to reason about. The cost is that a decline spread over several bars is judged only by its last step, so the comment on MinDrop should say that it measures a single bar.

Zero has to mean that a check is left out, not that it runs with a limit of zero. For the fall this matters: a limit of zero would still demand that the score did not rise, and would quietly drop the 0, 70, 40, 50 signal for someone who only set a starting level. So each check gets its own condition and touches Event only when its minimum is above zero. With both at their defaults, Event is exactly the CROSSBELOW result, and it keeps its name and red colour in either case.

Each minimum is a plain int property on the formula, which leaves the parameterless constructor as it is for whatever creates the class. A value below 0 or above 100 cannot describe a score, and a typo such as 500 would silence the signal without explanation, so the setters throw an ArgumentOutOfRangeException naming the property. Values between steps are harmless: 75 behaves like 80, because the score only takes multiples of 10. The properties have to be set before Run is called, since that is where they are read.

A filtered Event series looks just like an unfiltered one that happens to have fewer marks. Description currently returns an empty string, so it is a good place to state which minimums are active. It stays empty when both are zero, and mentions only those that are set, so that an inactive check is never presented as a limit of zero. LongName stays "Event". The summary at the top of the class also needs to mention the two minimums, because a bare cross is no longer the only possible result.

Tests should pin the default output against the plain cross first, including the rising-score sequence. After that, they should cover each minimum alone and both together, with a boundary case where the earlier score or the fall equals the minimum exactly and the signal survives. The setters need checks at -1, 0, 100 and 101, and the description needs checks for none, one and both. The first bar has no predecessor, so how REF fills it still has to be checked with a minimum set; a cross there is probably impossible anyway, since a cross also needs an earlier bar.

@@ -2,7 +2,8 @@
  * Computes ten signed-volume oscillators over periods 6 through 60 and flags each one that is
  * nonnegative. It sums the flags into a 0 to 100 score and smooths that score with a 3-bar MA. It
  * returns only CROSSBELOW of the score against that average, the downward counterpart of the
- * CROSSABOVE variant.
+ * CROSSABOVE variant. MinStartScore and MinDrop can hold back crosses that start from a low score
+ * or come with only a small fall; both are off by default.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,7 +16,35 @@
 [UserCategoryAttribute("HK")]
 public class HK_Oracle_Bands_VZO_6_Thru_60_XBS : JalveVel.Edge.Scripting.FormulaBase
 {
+private int minStartScore = 0;
+private int minDrop = 0;
+
 public HK_Oracle_Bands_VZO_6_Thru_60_XBS():base(){}
+
+// Lowest score the bar before the cross may have, 0 to 100. The score moves in steps of 10, so 75
+// acts like 80. Zero leaves the check out. Set it before Run.
+public int MinStartScore
+	{
+	get { return minStartScore; }
+	set { minStartScore = CheckScore(value, "MinStartScore"); }
+	}
+
+// Smallest fall in score from the bar before the cross to the crossing bar, 0 to 100. Only that
+// single bar is measured, not a decline over several bars. Zero leaves the check out, so a cross
+// caused by the average alone still counts. Set it before Run.
+public int MinDrop
+	{
+	get { return minDrop; }
+	set { minDrop = CheckScore(value, "MinDrop"); }
+	}
+
+private static int CheckScore(int value, string name)
+{
+if (value < 0 || value > 100)
+	throw new System.ArgumentOutOfRangeException(name, "The value must be from 0 to 100.");
+return value;
+}
+
 public override JalveVel.Edge.Scripting.FormulaPackage Run(IDataProvider DP)
 {
 DataProvider = DP;
@@ -75,6 +104,19 @@
 _TotalA.SetAttrs("Width2,ColorRed");
 // TotalA is MA(Total, 3), so Event compares the score with the average of its recent values.
 var _Event=CROSSBELOW(_Total, _TotalA);
+// Each minimum is applied only when it is set. Both look at the score one bar before the cross.
+if (minStartScore > 0)
+{
+var _StartOk=IF(REF(_Total, 1) >= minStartScore, 1, 0);
+_StartOk.Name="StartOk";
+_Event=_Event * _StartOk;
+}
+if (minDrop > 0)
+{
+var _DropOk=IF(REF(_Total, 1) >= _Total + minDrop, 1, 0);
+_DropOk.Name="DropOk";
+_Event=_Event * _DropOk;
+}
 _Event.Name="Event";
 _Event.SetAttrs("ColorRed");
 // Only Event is packaged. The Total and TotalA styling does not reach the returned package.
@@ -85,5 +127,16 @@
 public override string LongName
 	{ get { return "Event";} }
 public override string Description
-	{ get { return "";} }
+	{
+	get
+		{
+		// Empty unless a minimum is set; a check that is off is not mentioned.
+		string text = "";
+		if (minStartScore > 0)
+			text = "Start score at least " + minStartScore;
+		if (minDrop > 0)
+			text = text + (text == "" ? "" : ", ") + "Drop at least " + minDrop;
+		return text;
+		}
+	}
 }  }
